ResolveCacheIndex spells out the same search over the collection's caches twice, once comparing preserved data and once comparing source addresses. Only the comparison differs, so any change to how caches are visited has to be made in both places and can easily drift. The search should exist once, with each case stating only its own criterion. Which cache is chosen, and every other result, must stay the same.

ResolveCacheIndex has two branches, chosen by whether the given cache has a source range. Each takes Count, walks i from zero up to but not including it, reads this[i], tests it, stores the first hit in result and breaks. The only real differences are the test and a local name, cache in one and oldCache in the other. The first branch calls ComparePreservedData with the incoming pivotCache; the second compares RangeAddressLocal of the cache's SourceRange with that of the range found on the resolved sheet. A reader has to compare the loops to learn that the traversal is meant to be identical.

I move the traversal into a private method, FindCache, which takes a Predicate over XlsPivotCache and returns the first cache that satisfies it, or null. Each branch then becomes a single assignment to result with its own condition as a lambda. Predicate lives in System, so no new import is needed. Merging the branches under one combined condition would be worse: they prepare different inputs, and the address branch has its own fallback when nothing matches, which must not leak into the preserved-data case.

A foreach over the caches looks tempting inside the helper, but I keep the indexed walk. this[i] is probably a lookup by key, not by position, so if the keys have a gap the present loops probably fail on the missing one. Enumerating would quietly change that, and might also change which of two equal candidates comes first. That question deserves its own decision, so the helper visits exactly the same indices in the same order.

Take caches at 0 and 1 with source addresses A1:B5 and A1:D20, and a range whose local address is A1:D20. Today the loop rejects 0, accepts 1, stores it and breaks; with FindCache the predicate is false for 0 and true for 1, and that same cache is returned into result. With an empty collection, Count is 0, the present loop leaves result null, and FindCache returns null without calling the predicate. The null check that follows in the address branch therefore still leads to a new cache being built for the range.

One detail matters in the address branch: I read range.RangeAddressLocal inside the lambda instead of storing it beforehand. The present loop touches range only when there is a cache to compare, so reading it early would make a null range fail at a different point when the collection is empty. A cache without a SourceRange still fails in that comparison just as it does now. A test should pin down the first match in each branch, with two equal candidates at 0 and 1 yielding the one at 0, and the no-match outcome for both an empty and a populated collection.

@@ -244,6 +244,20 @@
 			RegisterCache(cache);
 		}
 
+		private XlsPivotCache FindCache(Predicate<XlsPivotCache> match)
+		{
+			// Caches are visited by index from zero, and the first match is returned.
+			int count = Count;
+			for (int i = 0; i < count; i++)
+			{
+				XlsPivotCache cache = this[i];
+				if (match(cache))
+					return cache;
+			}
+
+			return null;
+		}
+
 		internal int ResolveCacheIndex(XlsPivotCache pivotCache,
 			Dictionary<string, string> oldSheetNames )
 		{
@@ -253,16 +267,7 @@
 			// Without a source range, a cache is matched by comparing its preserved data.
 			if (oldRange == null)
 			{
-				int count = Count;
-				for (int i = 0; i < count; i++)
-				{
-					XlsPivotCache cache = this[i];
-					if (cache.ComparePreservedData(pivotCache))
-					{
-						result = cache;
-						break;
-					}
-				}
+				result = FindCache(cache => cache.ComparePreservedData(pivotCache));
 			}
 			else
 			{
@@ -274,16 +279,7 @@
 
 				// The same local address is looked up on the resolved sheet of this workbook.
 				IXLSRange range = Workbook.Worksheets[sheetName][oldRange.RangeAddressLocal];
-				int count = Count;
-				for (int i = 0; i < count; i++)
-				{
-					XlsPivotCache oldCache = this[i];
-					if (oldCache.SourceRange.RangeAddressLocal == range.RangeAddressLocal)
-					{
-						result = oldCache;
-						break;
-					}
-				}
+				result = FindCache(cache => cache.SourceRange.RangeAddressLocal == range.RangeAddressLocal);
 
 				// With no cache on that address, a new one is built for the range and registered.
 				if (result == null)
